The two upload commands word the remote destination folder in their generated documentation with the same block of code, copied in each. Any fix to how the root folder or a named folder is described must be made twice and can drift. Both should share one definition, with unchanged output.

Both GenerateDocumentation methods build the remote destination part of the sentence the same way. Each formats RemoteFolderPath with ToString(string.Empty, generic, false, string.Empty) and trims it. It compares the result ordinally with Resources.DotString. On a match it appends DocumentationDescriptionToTheRootFolder. Otherwise it appends DocumentationDescriptionToTheFolder followed by the value as a file name. The only difference is the generic text: Resources.GenericFile for the file upload and Resources.GenericFolder for the folder upload. The explanatory comments about trimming and the ordinal comparison exist only in the file command, so the folder copy already carries less explanation than the first.

I want one internal static helper on AmazonCommandUploadFile that takes the paragraph, the remote path and the generic text. The folder command calls it by class name. The common base, AmazonS3CommandBase, would be a more natural home, but it is defined elsewhere and probably serves other S3 commands, so changing it is out of scope for this file. A separate static utility class would add a third spot for a dozen lines. The helper is static and takes everything as arguments, so it does not depend on instance state and is safe to call from the sibling class. The existing comments move into the helper and stay true there.

Order must not change, because the paragraph is built by appending. The helper is called exactly where the inline block stood: after LocalFilePath or LocalFolderPath is added and before DocumentationDescriptionOfAmazonConnection. Everything after that point stays as it is, including par.Document(FileExistsOption), the recursion remark, and the filter paragraphs. No public member or stored format changes, and callers such as AmazonCommandAction and the views are unaffected.

For example, a remote path of " . " trims to ".", equals DotString, and produces the root folder text, as it does today. A value of "backup" produces the to-the-folder text plus the file name "backup". An empty value still goes to the named-folder branch with an empty name. A test should compare the generated paragraphs for both commands with values ".", " . ", "backup" and empty, before and after the change.

@@ -186,21 +186,7 @@
 
             var par = new Paragraph(Resources.DocumentationDescriptionUploadFile);
             this.LocalFilePath.AddToDocumentation(par, Resources.GenericFile, string.Empty);
-            // The value is trimmed so that surrounding spaces still match Resources.DotString.
-            // That value is documented as the root folder, not as a folder name.
-            var remoteDir = this.RemoteFolderPath.ToString(string.Empty, Resources.GenericFile, false, string.Empty).Trim();
-            // string.Equals here is ordinal and case-sensitive, so only an exact match counts as
-            // the root.
-            if (string.Equals(remoteDir, Resources.DotString))
-            {
-                par.AddText(Resources.DocumentationDescriptionToTheRootFolder);
-            }
-            else
-            {
-                // Any other value, including an empty one, is written out as a named folder.
-                par.AddText(Resources.DocumentationDescriptionToTheFolder);
-                par.AddFileName(remoteDir);
-            }
+            AddRemoteFolderToDocumentation(par, this.RemoteFolderPath, Resources.GenericFile);
 
             // The paragraph is built by appending, so the order of these calls is the order of the
             // words in the generated text.
@@ -208,6 +194,33 @@
             // The overwrite or halt behaviour closes the sentence, after the connection text.
             par.Document(this.FileExistsOption);
             step.AddParagraph(par);
+        }
+
+        /// <summary>Adds the remote destination folder of an upload command to
+        /// the documentation paragraph.</summary>
+        /// <param name="par">Paragraph to append to.</param>
+        /// <param name="remoteFolderPath">Remote folder path of the command.</param>
+        /// <param name="generic">Generic text passed to the path formatting.</param>
+        internal static void AddRemoteFolderToDocumentation(
+            Paragraph par,
+            TypifiedText remoteFolderPath,
+            string generic)
+        {
+            // The value is trimmed so that surrounding spaces still match Resources.DotString.
+            // That value is documented as the root folder, not as a folder name.
+            var remoteDir = remoteFolderPath.ToString(string.Empty, generic, false, string.Empty).Trim();
+            // string.Equals here is ordinal and case-sensitive, so only an exact match counts as
+            // the root.
+            if (string.Equals(remoteDir, Resources.DotString))
+            {
+                par.AddText(Resources.DocumentationDescriptionToTheRootFolder);
+            }
+            else
+            {
+                // Any other value, including an empty one, is written out as a named folder.
+                par.AddText(Resources.DocumentationDescriptionToTheFolder);
+                par.AddFileName(remoteDir);
+            }
         }
     }
 
@@ -434,16 +447,7 @@
 
             var par = new Paragraph(Resources.DocumentationDescriptionUploadFolder);
             this.LocalFolderPath.AddToDocumentation(par, Resources.GenericFolder, string.Empty);
-            var remoteDir = this.RemoteFolderPath.ToString(string.Empty, Resources.GenericFolder, false, string.Empty).Trim();
-            if (string.Equals(remoteDir, Resources.DotString))
-            {
-                par.AddText(Resources.DocumentationDescriptionToTheRootFolder);
-            }
-            else
-            {
-                par.AddText(Resources.DocumentationDescriptionToTheFolder);
-                par.AddFileName(remoteDir);
-            }
+            AmazonCommandUploadFile.AddRemoteFolderToDocumentation(par, this.RemoteFolderPath, Resources.GenericFolder);
 
             par.AddText(Resources.DocumentationDescriptionOfAmazonConnection);
             // The recursion remark is added only when subfolders are uploaded; nothing is said
